The message window has no cancel behaviour. Escape does nothing, and closing it with the title bar returns Cancel, which is not among the offered buttons. Callers that check for OK or Nein then get a result they never asked for. Closing the window should count as the Nein button, or as the last button when there is no Nein.

Show builds a modal form with one button per entry in buttons. Each button's DialogResult comes from that array. Only AcceptButton is set, so Enter picks the default button. No CancelButton is assigned, so Escape does nothing. Closing the window through the title bar makes ShowDialog return DialogResult.Cancel. That value is not in buttons, and ButtonText would only label it OK. The doc comment promises "the chosen result", but a caller that asked with OK and Nein can get a third answer.

I want a real cancel button for the form. The natural one is the Nein button when it is offered, because that is what "close without agreeing" means in this program. When there is no Nein, as in the single OK details window, I use the last button. A small private helper finds that index with Array.IndexOf over buttons. I set form.CancelButton to that button, which gives Escape its meaning. After ShowDialog I map a Cancel result to that button's DialogResult, which covers the title bar close. The form could be made to refuse closing instead, but that would strand the user, and the program only asks simple questions.

Setting Form.CancelButton only rewrites a button's DialogResult when it is None. The buttons here carry OK or No, so the returned values stay intact. If a caller ever passed DialogResult.Cancel as a button, the mapping turns it into the cancel button's value unless that button is itself the Cancel one. An empty buttons array already fails on the default button cast, so nothing changes there. The comment on Show has to say how closing is treated.

Take buttons { OK, No } with defaultButton 0 as an example. Today, pressing Escape leaves the window open and the title bar close returns Cancel. Afterwards both return No. The details call in the main form passes { OK }. Closing that window returned Cancel and will now return OK. Its result is probably not inspected, so that caller is unaffected. A test should pin these cases: Escape and the title bar close each yield No when Nein is offered, and OK when only OK is offered.

@@ -44,8 +44,19 @@
         }
 
         /// <summary>
+        /// The button that stands for closing the window without a choice: Nein if offered,
+        /// otherwise the last button.
+        /// </summary>
+        private static int CancelIndex(DialogResult[] buttons)
+        {
+            int index = Array.IndexOf(buttons, DialogResult.No);
+            return index >= 0 ? index : buttons.Length - 1;
+        }
+
+        /// <summary>
         /// A small modal message window with the image, the text and one button per result; the
-        /// default button has the focus. Returns the chosen result.
+        /// default button has the focus. Returns the chosen result; Escape or closing the window
+        /// counts as the Nein button, or as the last button when Nein is not offered.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption, DialogResult[] buttons, Image image, int defaultButton)
         {
@@ -59,8 +70,11 @@
                     form.Controls.Add(new Button { Text = ButtonText(buttons[i]), DialogResult = buttons[i], Location = new Point(label.Left + i * 85, top) });
                 var chosen = (Button)form.Controls[2 + defaultButton];
                 form.AcceptButton = chosen;
+                var cancel = (Button)form.Controls[2 + CancelIndex(buttons)];
+                form.CancelButton = cancel;
                 form.Shown += (s, e) => chosen.Focus();
-                return form.ShowDialog(owner);
+                DialogResult result = form.ShowDialog(owner);
+                return result == DialogResult.Cancel ? cancel.DialogResult : result;
             }
         }
     }
